The game never notices on its own that the device has lost its network. InternetAlertPopup exists, but it only appears when some script calls ShowInternetAlert, and each call stacks another copy. When the network comes back, a global socket whose first connect failed, or which never recovered, stays dead until the next login. A repeated connect call also replaces a socket that is still retrying without releasing it.

Wanted:
- While the app is running, a lost connection shows one no-internet alert that stays open across scene loads.
- When the network returns, the alert closes.
- If the global socket has not come back by itself shortly afterwards, it is reconnected for a logged-in user.

Today GS exposes two pieces for connectivity. IsInternetAvailable compares Application.internetReachability with NotReachable. ShowInternetAlert instantiates whatever Transform it is given under the persistent GS. Nothing in GS ever calls either of them. A dropped network is therefore only noticed if the currently loaded scene happens to check. Each call to ShowInternetAlert makes a new popup and keeps no handle to it, so repeated calls stack copies and nothing can close them when the network returns.

The global socket has a related gap. Once a token is present, ConnectGlobalSocket returns early only when globalSocket is non-null and Connected. Otherwise it builds a new SocketIOUnity and assigns it to the field, overwriting whatever was there. Two cases leave a socket in that state: a first ConnectAsync that threw, and a connection that dropped and has not yet come back. Rebuilding in those cases leaves the old instance unreferenced, probably still running its own reconnection loop of up to 9999 attempts, 2000 ms apart.

Nothing reconnects a socket that has given up either. The catch around ConnectAsync only logs. A player who logged in while offline keeps a dead socket for the whole session, which also means the device-forceLogout event never arrives.

I want GS to own connectivity, since it already persists across scenes and holds both the alert prefab and the socket. I keep ShowInternetAlert exactly as it is because other scripts may call it with their own popup. Beside it I add a small monitor that runs from Update, right after the main-thread queue is drained. It polls reachability every connectivityCheckInterval seconds, 2 by default, and acts only when the answer changes, not on every poll.

A lost connection shows InternetAlertPopup under GS and remembers the instance, so it survives scene loads and is never duplicated. A restored connection destroys that instance and schedules a socket check socketRecoveryDelay seconds later, 5 by default.

I considered reacting from the socket's OnDisconnected callback instead. It fires on a background thread and would have to go through mainThreadActions anyway. More importantly, a disconnect the server initiates deliberately, for example after rejecting the token, would make us reconnect in a loop. Reachability changes are the signal that actually matters here.

Polling also fits how the rest of Update already works. The platform gives no reachability callback, and Update already drains a queue and reads keys every frame, so one cheap comparison every two seconds adds nothing noticeable.

The delay before touching the socket is deliberate. The client is configured with Reconnection = true, so in the common case it reconnects by itself a couple of seconds after the network returns. Tearing it down immediately would throw away a connection that is about to succeed. After the delay the recovery step checks three things:
- If loginData has no token, nothing happens; a logout through ExecuteForceLogout does not empty that token, because ClearLoginData only clears savedLoginJson.
- If globalSocket exists and is Connected, nothing happens.
- Otherwise it calls ConnectGlobalSocket.

For that call to be safe, ConnectGlobalSocket now releases an existing but unconnected socket through DisconnectGlobalSocket before creating the new one. DisconnectGlobalSocket copies the field and sets globalSocket to null before its first await. So by the time ConnectGlobalSocket continues, the field is empty, and the old socket is disposed in the background. Callers will notice one difference. A second ConnectGlobalSocket while the first is still connecting now replaces the pending socket instead of leaking it. A connected socket is still reused as before.

All timing uses Time.unscaledTime. ExecuteForceLogout resets Time.timeScale to 1, which shows the game can be paused with a time scale of zero. Scaled time would freeze the monitor exactly while a pause menu is open.

The launch state needs handling too. Start takes the current reachability as the baseline instead of assuming the device is online. If the app starts with no network, the alert appears immediately rather than waiting for a change that never comes. Start also sets the first poll one interval ahead.

Start must not do this on a duplicate GS. Awake only calls Destroy on the duplicate, and that is deferred, so the duplicate's Start can still run in the same frame. Starting with an instance check keeps a doomed copy from spawning its own alert.

Background time matters on mobile as well. Reachability can change while the app is suspended. OnApplicationPause(false) resets nextConnectivityCheckTime to 0, so the first Update after resuming polls at once instead of waiting out the rest of the interval.

A worked example, with the defaults:
- At t = 32.0 the poll reads NotReachable while the last state was reachable. Today nothing happens at all. With the monitor, one alert appears and any pending socket check is cancelled.
- At 34.0 and 36.0 the poll reads NotReachable again. No second alert is created, because the state has not changed and the stored instance is still alive.
- At 40.0 the poll reads reachable. The alert is destroyed and the socket check is set for 45.0.
- At 45.0, if the socket's own retries have reconnected it, nothing happens. If it is still disconnected and a token is present, a fresh connection is made and the stale one is disposed.
- If the user was logged out through ExecuteForceLogout between 40.0 and 45.0, loginData still holds the token, so the check can still reconnect.

There are a few more edge cases. The alert prefab may have its own close button. If the player dismisses it, Unity's overloaded null check reports the stored reference as null. Hiding then just clears the field, and showing again during a later outage creates a new one. If InternetAlertPopup is not assigned, showing is skipped silently rather than throwing once per outage. A loss detected while a recovery check is pending cancels that check, because reconnecting into a dead network only burns attempts. The next recovery schedules a new check anyway.

The header comment at the top of the file lists what Update does. I extend it to mention the connectivity monitor so it stays accurate. No other comment becomes false. The note on ConnectGlobalSocket about reusing a connected socket still holds, and I add a comment explaining the release of an unconnected one.

A test should pin down these behaviours:
- One alert per outage, however many polls see NotReachable.
- The alert is destroyed on recovery.
- No socket is created when the token is empty.
- No reconnect happens when the socket is already connected at the end of the delay.
- Two back-to-back ConnectGlobalSocket calls leave exactly one live socket referenced by globalSocket.
- With Time.timeScale at 0, polls still fire at two-second steps of unscaled time.

@@ -6,7 +6,9 @@
  * callbacks on background threads push work into a queue that Update runs on the main thread.
  * CheckSessionExpired and the force-logout event both end in ExecuteForceLogout, which drops the
  * socket and session and reloads the Dash scene. Update also handles a double press of Escape and
- * the F11 full-screen toggle.
+ * the F11 full-screen toggle. It also polls network reachability: during an outage a single
+ * no-internet alert stays open across scenes, and once the network returns the alert closes and a
+ * logged-in global socket that has not come back on its own is reconnected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,22 @@
     {
         // Keeps the device screen from dimming or locking while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // A duplicate destroyed in Awake can still reach Start in the same frame; it must not
+        // start monitoring or show an alert of its own.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // Takes the starting reachability as the baseline; a launch without a network shows the
+        // alert straight away instead of waiting for a change that never comes.
+        wasInternetAvailable = IsInternetAvailable();
+        if (!wasInternetAvailable)
+        {
+            ShowConnectivityAlert();
+        }
+        nextConnectivityCheckTime = Time.unscaledTime + connectivityCheckInterval;
     }
 
     void Update()
@@ -79,6 +97,8 @@
         {
             action?.Invoke();
         }
+
+        MonitorConnectivity();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -126,6 +146,24 @@
     private float lastBackPressTime;
     private float doublePressDelay = 0.4f;
 
+    // ---------------- CONNECTIVITY MONITOR -----------------
+    /// <summary>
+    /// Seconds between reachability checks. Unscaled time is used so the checks keep running
+    /// while Time.timeScale is 0.
+    /// </summary>
+    public float connectivityCheckInterval = 2f;
+
+    /// <summary>
+    /// Seconds to wait after the network returns before checking the global socket, giving its
+    /// own reconnection a chance to succeed first.
+    /// </summary>
+    public float socketRecoveryDelay = 5f;
+
+    private float nextConnectivityCheckTime;
+    private bool wasInternetAvailable = true;
+    private float socketRecoveryCheckTime = -1f;
+    private GameObject activeInternetAlert;
+
     /// <summary>
     /// Reachability only reports whether a network path exists, not whether the server answers.
     /// </summary>
@@ -137,6 +175,100 @@
     public void ShowInternetAlert(Transform alertPopup)
     {
         Instantiate(alertPopup, transform);
+    }
+
+    /// <summary>
+    /// Polls reachability every connectivityCheckInterval seconds and reacts only to changes, so
+    /// the alert is shown once per outage rather than once per check. After the network returns
+    /// it also runs the delayed global socket check.
+    /// </summary>
+    private void MonitorConnectivity()
+    {
+        float now = Time.unscaledTime;
+
+        if (now >= nextConnectivityCheckTime)
+        {
+            nextConnectivityCheckTime = now + connectivityCheckInterval;
+
+            bool available = IsInternetAvailable();
+            if (available != wasInternetAvailable)
+            {
+                wasInternetAvailable = available;
+                if (available)
+                {
+                    OnConnectivityRestored();
+                }
+                else
+                {
+                    OnConnectivityLost();
+                }
+            }
+        }
+
+        if (socketRecoveryCheckTime >= 0f && now >= socketRecoveryCheckTime)
+        {
+            socketRecoveryCheckTime = -1f;
+            RecoverGlobalSocket();
+        }
+    }
+
+    private void OnConnectivityLost()
+    {
+        Debug.LogWarning("📡 Internet connection lost.");
+        // A pending socket check is pointless while offline; it is scheduled again on recovery.
+        socketRecoveryCheckTime = -1f;
+        ShowConnectivityAlert();
+    }
+
+    private void OnConnectivityRestored()
+    {
+        Debug.Log("📡 Internet connection restored.");
+        HideConnectivityAlert();
+        socketRecoveryCheckTime = Time.unscaledTime + socketRecoveryDelay;
+    }
+
+    /// <summary>
+    /// Shows InternetAlertPopup under the persistent GS, so it survives scene loads; an alert that
+    /// is still open is reused instead of stacking a second copy.
+    /// </summary>
+    private void ShowConnectivityAlert()
+    {
+        if (activeInternetAlert != null || InternetAlertPopup == null)
+        {
+            return;
+        }
+        activeInternetAlert = Instantiate(InternetAlertPopup, transform);
+        activeInternetAlert.SetActive(true);
+    }
+
+    private void HideConnectivityAlert()
+    {
+        // The popup may already have been closed by its own buttons, in which case Unity's null
+        // check reports it as null and nothing is left to destroy.
+        if (activeInternetAlert != null)
+        {
+            Destroy(activeInternetAlert);
+        }
+        activeInternetAlert = null;
+    }
+
+    /// <summary>
+    /// Runs socketRecoveryDelay seconds after the network returns. A logged-in session whose
+    /// socket is missing or still disconnected gets a fresh connection; with no token, or with the
+    /// socket already back, nothing happens.
+    /// </summary>
+    private void RecoverGlobalSocket()
+    {
+        if (string.IsNullOrEmpty(loginData?.token))
+        {
+            return;
+        }
+        if (globalSocket != null && globalSocket.Connected)
+        {
+            return;
+        }
+        Debug.Log("🔄 Global Socket still offline after network recovery. Reconnecting...");
+        ConnectGlobalSocket();
     }
 
     // ---------------- SAVE TOKEN -----------------
@@ -250,6 +382,15 @@
         {
             Debug.Log("✅ Global Socket is already connected.");
             return;
+        }
+
+        // A socket that exists but is not connected (a failed first connect, or one still
+        // retrying after a drop) is released before a new one replaces it; otherwise it would be
+        // left retrying in the background with nothing referencing it. DisconnectGlobalSocket
+        // clears the field before it awaits, so the new socket is not affected.
+        if (globalSocket != null)
+        {
+            DisconnectGlobalSocket();
         }
 
         try
@@ -369,6 +510,16 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Reachability can change while the app is in the background; on resume the next Update
+        // checks at once instead of waiting out the rest of the interval.
+        if (!paused)
+        {
+            nextConnectivityCheckTime = 0f;
+        }
+    }
+
     private void OnDestroy()
     {
         DisconnectGlobalSocket();
